Classes declared inside a nested namespace block, such as a context class written under `namespace Shop { namespace Data { ... } }`, never appear in the code generator's model or DbContext lists. Only types sitting directly in an outer namespace or at file level are picked up. Types in nested namespace blocks should be found like any other, so users can generate code against them.

Today `GetAllCodeTypes` walks each `.cs` item's `FileCodeModel.CodeElements`. When an element is a `CodeNamespace`, it loops over that namespace's `Members` and casts each member with `o as CodeType`. A nested namespace is a `CodeNamespace`, not a `CodeType`, so the cast yields null. `IsValidCodeType` then returns false for null, and the whole nested block is skipped without any error. The existing comment even says nested namespaces are not walked. Everything declared inside such a block is lost before the Entity Framework filters in `ModelTypes` and `DbContexts` ever run. Because the dialog's view model builds its ModelTypes and DbContexts lists from the static `Models` and `dbContexts`, those types never reach the user.

The fix is to recurse. I will move the body of the namespace branch into a small private helper that takes a `CodeNamespace` and the result list. For each member, if it is itself a `CodeNamespace`, the helper calls itself. Otherwise it applies the same `IsValidCodeType` check and FullName deduplication as before. I prefer this to duplicating the loop one level deeper: an extra fixed level would still miss a third level, and the recursion stays as simple as the original loop. The file-level `CodeModel`/`CodeClass` branch stays as it is. Nested types inside classes stay out of scope, as they were, so the comment is rewritten to say that only nested types are not walked.

Some behaviour must not change. The deduplication by FullName still keeps only the first CodeType for a partial class, so its comment moves into the helper with the check. Any COM exception thrown while walking a nested namespace still happens inside the per-item try block in `GetAllCodeTypes`, so the catch that ignores a failing item covers the recursion too. The `AspNetCore` namespace exclusion in `IsValidCodeType` compares `Namespace.Name`, which for a type in a nested block is the innermost name. Scaffolded identity types should therefore still be skipped as before. The order within each project is still set by the later `OrderBy` on DisplayName, so finding more types does not disturb ordering.

For example, take a file with `namespace Shop { namespace Data { public class OrderContext : DbContext { } } }`. Today the outer `Shop` namespace's only member is the `Data` namespace. It casts to null, so the result list stays empty for that file and `OrderContext` is never offered as a DbContext. With the recursion, the helper descends into `Data` and adds the CodeType with FullName `Shop.Data.OrderContext`. `DbContexts()` can then match it. A file with `namespace Shop.Data { public class Order { } }` is reported as a single namespace and gives `Order` under both versions.

A test should build a fake code model with a namespace nested two levels deep and check that a class inside it is returned. It should also check that a class with the same FullName that appears in two files is listed only once, and that a namespace containing only another namespace contributes nothing by itself.

@@ -220,21 +220,11 @@
                     {
                         foreach (CodeElement codeElement in elements.CodeElements)
                         {
-                            // Only types directly inside a top-level namespace, or at file level,
-                            // are collected. Nested namespaces and nested types are not walked.
+                            // Types inside namespaces at any depth, or at file level, are
+                            // collected. Nested types are not walked.
                             if (codeElement is CodeNamespace)
                             {
-                                foreach (object o in (codeElement as CodeNamespace).Members)
-                                {
-                                    CodeType member = o as CodeType;
-                                    // Deduplicating by FullName lists a partial class split across
-                                    // files only once, taking the first file's CodeType. The
-                                    // linear search makes this quadratic in the number of types.
-                                    if (this.IsValidCodeType(member) && (resultList.FirstOrDefault(type => type.FullName == member.FullName) == null))
-                                    {
-                                        resultList.Add(member);
-                                    }
-                                }
+                                this.AddNamespaceTypes(codeElement as CodeNamespace, resultList);
                             }
                             else if ((codeElement is CodeModel || codeElement is CodeClass))
                             {
@@ -253,6 +243,31 @@
                 }
             }
             return resultList.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Adds the types of a namespace to the result list, descending into nested namespaces.
+        /// </summary>
+        /// <param name="codeNamespace">namespace whose members are collected</param>
+        /// <param name="resultList">list that receives the valid code types</param>
+        private void AddNamespaceTypes(CodeNamespace codeNamespace, List<CodeType> resultList)
+        {
+            foreach (object o in codeNamespace.Members)
+            {
+                if (o is CodeNamespace nestedNamespace)
+                {
+                    this.AddNamespaceTypes(nestedNamespace, resultList);
+                    continue;
+                }
+                CodeType member = o as CodeType;
+                // Deduplicating by FullName lists a partial class split across
+                // files only once, taking the first file's CodeType. The
+                // linear search makes this quadratic in the number of types.
+                if (this.IsValidCodeType(member) && (resultList.FirstOrDefault(type => type.FullName == member.FullName) == null))
+                {
+                    resultList.Add(member);
+                }
+            }
         }
 
         /// <summary>
